After a match, the player's profile takes the new rank and score and the old ones are gone. A result screen therefore cannot say how many points the match gained or cost, whether the rank moved, or whether the player is on a run of wins or losses.

The player should be able to report the rank and points change of the latest recorded match, the current and best streak, and a tally of games, wins and points since this user was loaded. Another user's figures must never carry over. Existing totals and the serialized profile must stay as they are.

UpdatePlayerStats is the one method here that receives a complete match result: the new rank, the new score, whether the game was won and whether it ended in a disconnection. It passes the rank and score straight to their setters and increments the counters. Once it returns, the previous rank and points are overwritten, and the only trace of the result is that some totals are one higher.

That is enough for a career page but not for the moment after a match. With 240 points now stored, nothing tells a caller whether the player arrived there from 215 or from 260. The same goes for streaks: totalGames and totalWins say how many games were won, but not in what order, so three wins in a row look the same as three wins scattered among losses. No getter can recover this afterwards; it has to be captured as the result comes in.

A caller could read rank and points before calling UpdatePlayerStats and subtract afterwards. I don't like that, because every caller would have to remember to do it, and each would need its own idea of a streak. The order of results is only known where they are recorded, so I want the player to do the bookkeeping itself.

I take copies of userRank and userPoints before the setters run and compute the differences from the stored fields afterwards, not from the newRank and newScore arguments. This matters because a negative score is stored as 0. A player with rank 3 and 10 points who gets UpdatePlayerStats(4, -15, false) ends with rank 4 and 0 points, both today and after the change. Today that is all that remains. With the new lines the rank change reads 1 and the points change reads -10, which is what the profile really lost; subtracting from the raw argument would claim -25.

For the streak I use a single signed number: positive for wins in a row, negative for games in a row without a win, zero when nothing has been recorded. A win on a positive streak adds one, and a win on anything else starts again at 1. The other direction mirrors that with -1. Starting from zero, win, win, loss, win gives 1, 2, -1, 1, and the best win streak stays at 2 through the last two games. One value avoids two counters that could disagree.

Disconnections need a decision. The method counts won and disconnected independently, so a game flagged as both adds to both totals. I let the streak follow won alone: a win with a disconnection extends the winning run, and a disconnection without a win counts as a game without a win. That agrees with GetUserTotalLooses, which subtracts wins from games and so treats every non-win the same way.

Rank changes are reported as new minus old and nothing more. Nothing in this code says whether a higher number is a better rank, so a method claiming that the player was promoted would be a guess. The caller that displays the rank probably knows which direction is good, and a signed difference leaves that choice there.

The class is marked Serializable and keeps its profile in public fields. Adding more public fields would alter what gets written wherever a Player is serialized, and anything already saved might not match. I therefore make the new fields private and mark them NonSerialized. The cost is that this recent form lasts only as long as the object in memory. That suits its purpose, since it describes the current sitting and not the career, and I say so in the comments so nobody expects it to survive a reload.

The other risk is one user's numbers showing up under another. SetupPlayer can be called on an object that already holds a profile, and it overwrites userID whenever the dictionary has a user_id entry. The tidy-looking option is to clear the recent form on every SetupPlayer call, but a key missing from the dictionary leaves its field alone, so the method also works as a partial refresh. Wiping a streak because a profile was refreshed after a match would be wrong. I clear it only when a user_id is present and differs from the stored one.

On a brand new Player the stored userID is null, so the first load clears values that are already zero, which is harmless. That is the path the match server takes: it creates a Player, calls SetupPlayer and later compares GetUserID with another id. The id is still assigned from the same ToString result, so that comparison gets what it gets today. A dictionary with no user_id keeps both the id and the recent form.

Some callers change rank and points without going through UpdatePlayerStats; BriteVel's wrapper calls SetUserRank and SetUserPoints on its player. Those calls carry no win or loss, so treating them as a match would invent a result. I leave the setters out of it and record only from UpdatePlayerStats. If that wrapper is meant to feed a result screen, it probably has to report its matches through UpdatePlayerStats, and that should be checked when the screen is built.

For the same reason the points tally is a sum of the changes recorded per match, not current points minus points at load. If a refresh for the same user brings in a corrected score, the tally still reports what the matches did. One limit remains: if a profile is loaded without rank or points, the first change is measured from whatever the field already held, probably 0 on a fresh object. I accept that, because the existing fields have no way to say that a value is unknown.

The getters are plain reads in the style of those around them, plus a check that at least one game has been recorded. That check is needed because a points change of 0 is ambiguous: it can mean a match that moved nothing or no match at all. A screen can ask first and hide the panel when there is nothing to show. The signature of UpdatePlayerStats and the way it moves the existing totals do not change.

Tests should pin down the clamped case, where 10 points and a score of -15 give a change of -10, and the win, win, loss, win sequence with a best streak of 2. They should also cover a game flagged both won and disconnected, which extends the streak while both totals rise. For SetupPlayer I want three cases: the same user_id keeps the recent form, a different one resets it to zero, and a dictionary without user_id leaves it alone. A last test can confirm that calling SetUserPoints directly does not count as a game.

@@ -2,7 +2,10 @@
  * Keeps one user's profile and match statistics and holds the Session used for the current match.
  * SetupPlayer fills the profile from a key/value dictionary, after which the Set, Increase and
  * Update methods adjust ranks, points, game counts and currency in place. The win percentage and
- * loss count are computed on demand from the stored totals. The Session comes from CreateSession
+ * loss count are computed on demand from the stored totals. UpdatePlayerStats also keeps the
+ * recent form of the current user: the rank and points change of the latest match, the running
+ * streak and a tally since that user was loaded. The recent form lives in memory only and is not
+ * serialized with the rest of the profile. The Session comes from CreateSession
  * or SetSession, and GetSession hands back that same object, so changes made through it act on
  * this player's match state.
  */
@@ -31,6 +34,16 @@
 
         public int lastStageID;
 
+        // Recent form: written by UpdatePlayerStats and cleared when SetupPlayer loads a different
+        // user. Not serialized, so the stored shape of a Player stays the same.
+        [NonSerialized] private int recentGames;
+        [NonSerialized] private int recentWins;
+        [NonSerialized] private int recentPointsChange;
+        [NonSerialized] private int lastRankChange;
+        [NonSerialized] private int lastPointsChange;
+        [NonSerialized] private int currentStreak;
+        [NonSerialized] private int bestWinStreak;
+
         /// <summary>
         /// Null until CreateSession or SetSession is called; GetSession returns whatever reference
         /// is held here.
@@ -63,7 +76,8 @@
         /// Reads each known key only when it is present, so a missing key leaves that field as it
         /// was; actorID is the exception and is always overwritten, becoming -1 when the argument
         /// is omitted. Numeric entries go through Convert.ToInt32, which accepts boxed numbers or
-        /// numeric strings and throws on text it cannot parse.
+        /// numeric strings and throws on text it cannot parse. A user_id that differs from the
+        /// stored one also clears the recent form; a refresh of the same user keeps it.
         /// </summary>
         public void SetupPlayer(Dictionary<string, object> playerInfo, int actorID = -1)
         {
@@ -72,7 +86,14 @@
             this.actorID = actorID;
 
             if (playerInfo.TryGetValue("user_id", out aux))
-                userID = aux.ToString();
+            {
+                string newUserID = aux.ToString();
+
+                if (newUserID != userID)
+                    ClearRecentForm();
+
+                userID = newUserID;
+            }
 
             if (playerInfo.TryGetValue("username", out aux))
                 username = aux.ToString();
@@ -127,10 +148,14 @@
         /// <summary>
         /// Every call counts one game; won and disconnected are counted independently, so a game
         /// flagged as both adds to both totals. Points go through SetUserPoints, so a negative
-        /// score is stored as 0.
+        /// score is stored as 0. The recent form is measured on the stored values: going from 10
+        /// points to a score of -15 is a change of -10.
         /// </summary>
         public void UpdatePlayerStats(int newRank, int newScore, bool won, bool disconnected = false)
         {
+            int oldRank = userRank;
+            int oldPoints = userPoints;
+
             SetUserRank(newRank);
             SetUserPoints(newScore);
             totalGames++;
@@ -140,6 +165,38 @@
 
             if (won)
                 totalWins++;
+
+            RecordRecentForm(userRank - oldRank, userPoints - oldPoints, won);
+        }
+
+        private void RecordRecentForm(int rankChange, int pointsChange, bool won)
+        {
+            lastRankChange = rankChange;
+            lastPointsChange = pointsChange;
+            recentPointsChange += pointsChange;
+            recentGames++;
+
+            if (won)
+            {
+                recentWins++;
+                currentStreak = currentStreak > 0 ? currentStreak + 1 : 1;
+
+                if (currentStreak > bestWinStreak)
+                    bestWinStreak = currentStreak;
+            }
+            else
+                currentStreak = currentStreak < 0 ? currentStreak - 1 : -1;
+        }
+
+        private void ClearRecentForm()
+        {
+            recentGames = 0;
+            recentWins = 0;
+            recentPointsChange = 0;
+            lastRankChange = 0;
+            lastPointsChange = 0;
+            currentStreak = 0;
+            bestWinStreak = 0;
         }
 
         public string GetUserID()
@@ -208,6 +265,61 @@
         public int GetUserTotalLooses()
         {
             return totalGames - totalWins;
+        }
+
+        /// <summary>
+        /// False until UpdatePlayerStats records a game for this user; tells a change of 0 apart
+        /// from no game at all.
+        /// </summary>
+        public bool HasRecentGames()
+        {
+            return recentGames > 0;
+        }
+
+        public int GetRecentGames()
+        {
+            return recentGames;
+        }
+
+        public int GetRecentWins()
+        {
+            return recentWins;
+        }
+
+        /// <summary>
+        /// Sum of the points changes of the recorded games; points set in any other way are not
+        /// included.
+        /// </summary>
+        public int GetRecentPointsChange()
+        {
+            return recentPointsChange;
+        }
+
+        /// <summary>
+        /// New rank minus old rank for the latest recorded game.
+        /// </summary>
+        public int GetLastRankChange()
+        {
+            return lastRankChange;
+        }
+
+        public int GetLastPointsChange()
+        {
+            return lastPointsChange;
+        }
+
+        /// <summary>
+        /// Positive for wins in a row, negative for games in a row without a win: 3 means three
+        /// wins, -2 means two games not won.
+        /// </summary>
+        public int GetCurrentStreak()
+        {
+            return currentStreak;
+        }
+
+        public int GetBestWinStreak()
+        {
+            return bestWinStreak;
         }
 
         public int GetUserTotalDisconnects()
